The effects tests can pass without the effect they describe ever happening. They wait for a state and then carry on whether or not it arrived. A headlight that is already bluish satisfies the hue check even if the picked hue is ignored. Nothing insists that day or night was really reached, and flames that stop the instant the fire ends still pass as lingering. Make each awaited state a requirement, check that the picked hue really changes both lamp and glow, check that the flames linger, and have failures say which expectation was missed.

These tests lean on QuestTests.Until to bring the world to a state, and then go on with whatever they find. The night part shows how that call probably behaves: it waits up to 3000 for PlanetaryCycle.isNightTime, tests isNightTime again itself, and tries the next hour if the night has not come. That only makes sense if Until can return with its condition unmet. Every other wait in the regions I touch discards that possibility, so a state that never arrives goes unremarked unless a later assertion happens to depend on it.

The hue check is where this does the most harm. The test stores lamp.color in before, moves the slider to 0.5f, waits for the colour to differ, and finally asks only that blue exceeds red on the lamp and on the glow. Suppose the starter lamp is already (0.6, 0.8, 1) and the option does nothing. The wait runs out, 1 is still greater than 0.6, and if the glow carries the same colour the test passes. With the wait turned into a requirement, the same lamp stops the test right there, naming the chosen hue as the thing that never came.

The glow needs its own comparison. Even when the lamp changes colour, a glow that was bluish from the start and ignores the option would satisfy c.b > c.r. The property block has just been read for the brightness assertion at that point, so I can take its _Color before the click, at no extra rendering cost, and require the later reading to differ. The blue-over-red checks remain, because a changed colour alone does not prove the change went toward the hue that was picked.

Day and night have the same gap in a milder form. The day wait asks for both daylight and a lamp that is off, yet the assertion after it looks only at the lamp, so a broken lamp at a time still counted as night would be accepted. After the hours loop nothing states that any of the hours brought the night. I leave the loop's own wait soft, since one hour missing the night is expected there, and assert isNightTime once the loop is over, because at least one of the hours has to work.

The fire's end has a gap of a different sort. The comment says the flames linger for 3 seconds and then die down, but the only look at them comes 200 frames after the buff has gone, when they must have stopped. Take flames that stop on the very frame the buff ends: fire is still there, isPlaying is false at frame 200, and the test passes although nothing lingered. Looking again after 60 frames catches it, because isPlaying must still be true at that moment.

The choice of 60 rests on the timing the test already uses. With 200 frames meant to fall after a 3 second delay, a frame is probably a sixtieth of a second, which puts the new look about one second in. Even at thirty frames a second it would fall at two seconds, still inside the delay. I run the remaining 140 frames afterwards, so the existing looks stay at 200 and 330 frames after the buff ends, and the moments they pin down do not move.

For the waits themselves I want one small helper in this class that calls QuestTests.Until and then asserts the same condition with a description. Making Until itself fail would be the broader answer, but the hours loop relies on it returning quietly, and other tests may well do the same. Writing a separate assertion after each wait would repeat every condition, and the two copies could drift apart. The helper takes a System.Func<bool> and wraps it in an anonymous delegate for Until, so it does not depend on which delegate type Until declares.

Evaluating the condition a second time is safe here, since the conditions only read state and no frame runs between the wait returning and the assertion. The exact comparisons, alpha == 0f and intensity == 2f, now have to be met rather than merely hoped for. I keep them as they are: they state the values the test has always waited for, and if a fade only crept toward its target, the wait would already have been running to its limit every time.

The buff deserves a check at the start as well. The later wait is for GetBuff("BuffOnFire") to return null, and that is also true of a buff that never took hold. Requiring it to be present two frames after AddBuff makes its disappearance mean that a fire went out. The two second duration leaves ample room for that look.

Several assertions join two facts with &&, such as light.enabled with low < high, or fire != null with flames not playing. When one of them fails, nothing tells which half was wrong. Splitting them keeps every condition and gives each its own message. The order matters for the fire: its existence is asserted before its particle system is read, just as the short circuit does now, so a destroyed effect is reported as such.

I am leaving out one tempting check, that the glow is dark by day. What the property block holds for _GlowBrightness before the lamps first come on still has to be checked, and a guess there could fail a healthy build. What the sharpened tests should pin down is plain enough: the turret's sound comes to rest and then wakes, the lights follow day and night, the hue reaches both lamp and glow, and the flames outlive the fire before dying away.

@@ -5,15 +5,23 @@
 // The effects on the prefabs of the parts, vehicles and buildings, as the game's options drive them.
 public class EffectsTests
 {
+	// Waits for a state the test can't do without, and fails by its name if it never came (QuestTests.Until alone
+	// returns either way, which only suits a wait that may come to nothing)
+	static void WaitFor (string what, System.Func<bool> reached)
+	{
+		QuestTests.Until(delegate { return reached(); });
+		Assert.True(reached(), "Never came: " + what);
+	}
+
 	[Fact]
 	public void TheSoundVolumeOptionSetsTheVolumeOfATurningTurretsSound ()
 	{
 		ControllableEntity me = QuestTests.World("EffectsTests");
 		me.GetAttachmentPoint("ap0").item = new InventoryItem("Part Turret A0");
-		QuestTests.Until(delegate { return me.GetPart<VehicleWeaponTurret>() != null; });
+		WaitFor("the turret on its attachment point", delegate { return me.GetPart<VehicleWeaponTurret>() != null; });
 		VehicleWeaponTurret turret = me.GetPart<VehicleWeaponTurret>();
 		AudioSource sound = turret.turnSound.GetComponent<AudioSource>();
-		QuestTests.Until(delegate { return turret.turnSound.alpha == 0f; });
+		WaitFor("the turret's sound at rest", delegate { return turret.turnSound.alpha == 0f; });
 
 		// The sound volume set in the game's options window (from the HUD's options button) while the turret rests
 		UICamera.Click(GameWindows.instance.root.transform.Find("Options").gameObject);
@@ -26,7 +34,7 @@
 		UICamera.hoveredObject = null;
 		UICamera.lastWorldRay = new Ray(turret.firingPoint, me.transform.right);
 		UICamera.lastHit = new RaycastHit();
-		QuestTests.Until(delegate { return turret.turnSound.alpha > 0f; });
+		WaitFor("the sound of the turret turning", delegate { return turret.turnSound.alpha > 0f; });
 		Assert.True(sound.isPlaying);
 		Assert.Equal(0.5f * 0.25f, sound.volume, 3);
 		TNServerInstance.Stop();
@@ -42,7 +50,7 @@
 
 		// Off by day; on at night, the lamp's glow with them
 		GameServerConfig.fixedTime = 12;
-		QuestTests.Until(delegate { return !PlanetaryCycle.isNightTime && !lamp.enabled; });
+		WaitFor("the day, the headlights off", delegate { return !PlanetaryCycle.isNightTime && !lamp.enabled; });
 		Assert.False(lamp.enabled);
 		// (the place's night, some hours after noon, as the server's fixed time of day)
 		foreach (int hour in new int[] { 18, 21, 23, 2, 4 })
@@ -51,7 +59,9 @@
 			QuestTests.Until(delegate { return PlanetaryCycle.isNightTime; }, 3000);
 			if (PlanetaryCycle.isNightTime) break;
 		}
-		QuestTests.Until(delegate { return lamp.intensity == 2f; });
+		// (an hour that doesn't bring the night only leads to the next, but one of them has to)
+		Assert.True(PlanetaryCycle.isNightTime, "None of the hours brought the night");
+		WaitFor("the headlights at their full intensity", delegate { return lamp.intensity == 2f; });
 		Assert.True(lamp.enabled);
 		Camera.main.Render();
 		glow.GetPropertyBlock(block);
@@ -59,14 +69,17 @@
 
 		// A hue picked in the vehicle's options (a click on it) turns the light's colour and the glow's
 		Color before = lamp.color;
+		Color glowBefore = block.GetColor(Shader.PropertyToID("_Color"));
 		UICamera.Click(me.transform.Find("Body").gameObject, -2);
 		Host.Run(2);
 		HUDTests.Option("hue").GetComponentInChildren<UISlider>().value = 0.5f;
-		QuestTests.Until(delegate { return lamp.color != before; });
+		WaitFor("the chosen hue on the headlights", delegate { return lamp.color != before; });
 		Camera.main.Render();
 		glow.GetPropertyBlock(block);
 		Color c = block.GetColor(Shader.PropertyToID("_Color"));
-		Assert.True(lamp.color.b > lamp.color.r && c.b > c.r);
+		Assert.True(c != glowBefore, "The glow kept its colour");
+		Assert.True(lamp.color.b > lamp.color.r, "The light didn't turn to the chosen hue: " + lamp.color);
+		Assert.True(c.b > c.r, "The glow didn't turn to the chosen hue: " + c);
 		TNServerInstance.Stop();
 	}
 
@@ -76,6 +89,7 @@
 		ControllableEntity me = QuestTests.World("EffectsTests-fire");
 		me.AddBuff("BuffOnFire", 2f, null);
 		Host.Run(2);
+		Assert.True(me.GetBuff("BuffOnFire") != null, "The vehicle never caught fire");
 		GameObject fire = me.GetComponentInChildren<FadingParticleSystem>().gameObject;
 		ParticleSystem flames = fire.GetComponent<ParticleSystem>();
 		Light light = fire.transform.Find("Flame").GetComponent<Light>();
@@ -89,15 +103,20 @@
 			low = Mathf.Min(low, light.intensity);
 			high = Mathf.Max(high, light.intensity);
 		}
-		Assert.True(light.enabled && low < high);
-		Assert.True(flames.isPlaying);
+		Assert.True(light.enabled, "The fire gives no light");
+		Assert.True(low < high, "The fire's light stayed at " + high);
+		Assert.True(flames.isPlaying, "The fire has no flames");
 
 		// Once it's out, the flames linger (the buff's delay, 3 seconds), then die down and the effect goes
-		QuestTests.Until(delegate { return me.GetBuff("BuffOnFire") == null; });
-		Host.Run(200);
-		Assert.True(fire != null && !flames.isPlaying);
+		WaitFor("the end of the fire", delegate { return me.GetBuff("BuffOnFire") == null; });
+		Host.Run(60);
+		Assert.True(fire != null, "The effect went as soon as the fire was out");
+		Assert.True(flames.isPlaying, "The flames didn't linger");
+		Host.Run(140);
+		Assert.True(fire != null, "The effect went before its flames had died down");
+		Assert.False(flames.isPlaying, "The flames didn't die down");
 		Host.Run(130);
-		Assert.True(fire == null);
+		Assert.True(fire == null, "The effect stayed after its flames had died down");
 		TNServerInstance.Stop();
 	}
 }
